Code that draws a triangle mesh shading can only learn how large the mesh is by asking for every triangle in turn, colors included. Let callers get the overall bounds of the triangles directly, and tell an empty mesh apart, so they can clip or size buffers cheaply.

Today the public way to reach the geometry is getNTriangles followed by getTriangle for each index. getTriangle demands three GfxColor objects and fills them, either by copying a stored color or by mapping the first component through the shading functions. A caller that only wants to know where the mesh lies pays for color work it throws away, and has to write its own min/max loop.

I want one query on the shading that returns the smallest and largest x and y. It should walk the triangle table rather than the vertex array, because a mesh can probably end with vertices that never complete a triangle, and those paint nothing. Computing on demand keeps the constructors and the serialized fields out of it. The cost is a pass over the corners on every call, so a caller that needs the result repeatedly should hold on to it.

The first corner has to seed all four values. Starting from zero and only comparing would drag the origin into the box. For a single triangle at (-5,-5), (-2,-5), (-5,-1), the answer must be -5, -5, -2, -1, not a box whose maximum is 0, 0. With a triangle at (0,0), (10,0), (0,10) and a stray fourth vertex at (50,50), the answer is 0, 0, 10, 10. Right now either caller has to call getTriangle and compare three corners to learn the same thing. With no triangles there is no box, so the method returns false and sets the four values to zero; a caller must check the result rather than treat that as a point at the origin.

The values are in the same coordinates as the vertices, so applying any page transform remains the caller's job. Nothing existing changes its result. Tests should pin the all-negative triangle, the stray vertex and the empty mesh. The header comment describes what the class hands out, so it should mention the new query too.

@@ -4,7 +4,8 @@
  * it, and later hands out each triangle's corners with their colors. parse checks the dictionary
  * keys, decodes every vertex record, forms triangles, passes everything to the first constructor
  * and then runs init(dict), returning null if any step fails. getTriangle either copies a vertex's
- * stored color or maps its first color component through the shading functions. GfxPatch holds the
+ * stored color or maps its first color component through the shading functions. getMeshExtents
+ * gives the bounding box of all triangles without working out any color. GfxPatch holds the
  * 4x4 control points and 2x2 corner colors of one patch.
  */
 using System;
@@ -364,6 +365,28 @@
         /// Return the number of triangles.
         public int getNTriangles() { return nTriangles; }
 
+        /// Get the bounding box of all triangles, in the coordinates of the vertices. Returns
+        /// false, with all four values zero, if there are no triangles.
+        public bool getMeshExtents(out double xMinA, out double yMinA,
+                      out double xMaxA, out double yMaxA)
+        {
+            xMinA = yMinA = xMaxA = yMaxA = 0;
+            // Vertices that belong to no triangle are never painted, so they do not count.
+            for (int i = 0; i < nTriangles; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    GfxGouraudVertex v = vertices[triangles[i][j]];
+                    bool first = i == 0 && j == 0;
+                    if (first || v.x < xMinA) xMinA = v.x;
+                    if (first || v.y < yMinA) yMinA = v.y;
+                    if (first || v.x > xMaxA) xMaxA = v.x;
+                    if (first || v.y > yMaxA) yMaxA = v.y;
+                }
+            }
+            return nTriangles > 0;
+        }
+
         /// Get a triangle.
         public void getTriangle(int i, out double x0, out double y0, GfxColor color0,
                       out double x1, out double y1, GfxColor color1,
